The database information dialog shows the connection name, driver, location, book and author counts and database size, but none of it can be copied. The values sit in plain labels, and long ones such as the database location are cut off with an ellipsis. A user who wants the full path, or wants to paste these details into a message or a bug report, has to retype them from a truncated display. The dialog should offer a one-click way to put all of these details, in full, on the clipboard as readable text, next to the existing close button.

Right now the form is a fixed grid of caption labels on the left and value labels on the right. There are six pairs: name, driver, place, books count, authors count and db size. Every value label is a plain Label with AutoEllipsis turned on and a width of 350. The only interactive control is closeButton, which is both AcceptButton and CancelButton, so the dialog exists only to be read and dismissed. A Label is not selectable, so the user cannot mark the text and press Ctrl+C. Because of AutoEllipsis, a long database location is shown shortened. The full string is still held in the label's Text property, but the user has no way to get at it. That is the gap: the one value a user is most likely to need verbatim is the one they cannot see or copy whole.

I am adding a second button, copyButton, to the left of closeButton. Its click handler builds a text block from the six caption/value pairs and puts it on the clipboard. The values are read from each value label's Text. That property holds the complete string no matter how the label paints it, so the copied location is never cut short by the ellipsis. I build each line from the caption label's own Text as well. The captions already end with a colon ("Подключение:", "Расположение:" and so on), so the line is just the caption, a space and the value, followed by a newline. That keeps the copied text in the same language and wording as the dialog without duplicating any strings.

I considered turning the value labels into read-only TextBoxes so the user could select text directly. That would change the look of the form, change the type of six public fields, and break whatever fills them today. The constructor receives a token, the DB and the connection properties, and probably assigns each value label's Text. It could keep doing that with TextBoxes, but the field types are public, and the test harness fills this dialog through a generic helper that may depend on them. A separate button leaves all existing fields, their types and their layout untouched, and it copies everything in one step, which suits the "paste into a report" use better.

The handler lives in this partial class together with a small static helper, AppendInformationLine. The helper takes the StringBuilder and the two labels, which keeps the six calls uniform and short. The handler only reads labels already declared here, so it does not depend on how the other half of the class fills them. closeButton_Click stays where it is, in the other partial file.

Layout: closeButton sits at (400, 164) with size 75 by 23. I place copyButton at (319, 164) with the same size, which leaves a 6-pixel gap and keeps both buttons on the same baseline inside the 487 by 199 client area. No resize is needed. closeButton keeps TabIndex 0, so focus still lands on it first and Enter and Escape still close the dialog. copyButton gets TabIndex 1. I make the field public like closeButton, so the test helper that fills and answers the dialog can reach it in the same way if a test wants to.

Edge cases. If the constructor leaves a value label empty, its line still appears as the caption followed by a trailing space. That is harmless and keeps the line count fixed at six. The built text is never empty because the captions always have text, so Clipboard.SetText will not reject it for being empty. The clipboard can be locked briefly by another process, and then SetText throws ExternalException. An unhandled exception from a button in a modal dialog would be a poor experience, so I catch that exception alone and show a warning message box titled with the form's own Text. Any other exception is left to propagate as before. The handler runs on the UI thread, which WinForms already keeps in single-threaded apartment mode, as the clipboard requires.

Take an example connection named "Домашняя" with the database location "D:\Library\Archive\2023\books.fdb". Today the place label shows as much of the path as fits in 350 pixels, followed by "...", and nothing can be copied. With the new button, the clipboard text starts with "Подключение: Домашняя", then the driver line, then "Расположение: D:\Library\Archive\2023\books.fdb" in full, then the books, authors and size lines. The lines are separated by the platform newline.

The other places the form needs to change are the ones that every control in it goes through. That means a field declaration, construction at the top of InitializeComponent, a property block in the same comment style as the others, and a Controls.Add call after closeButton's. Nothing in the constructor signature changes, so MainForm still creates the dialog the same way, and the existing test's fill-and-answer flow still sees a form that closes through closeButton.

A test should open the dialog with known connection properties, click copyButton, and check two things. The clipboard text should have exactly six lines in the order name, driver, place, books, authors, size. The place line should carry the full location string even when it is longer than the label can display. A second check should confirm that pressing Escape or Enter still closes the dialog through closeButton, so the new button has not taken over the accept or cancel role.

@@ -16,6 +16,7 @@
     private System.Windows.Forms.Label dbSizeLabel;
     public System.Windows.Forms.Label dbSizeValueLabel;
     public System.Windows.Forms.Button closeButton;
+    public System.Windows.Forms.Button copyButton;
 
     protected override void Dispose(bool disposing)
     {
@@ -41,6 +42,7 @@
         this.dbSizeLabel = new System.Windows.Forms.Label();
         this.dbSizeValueLabel = new System.Windows.Forms.Label();
         this.closeButton = new System.Windows.Forms.Button();
+        this.copyButton = new System.Windows.Forms.Button();
         this.SuspendLayout();
         // 
         // nameLabel
@@ -136,6 +138,15 @@
         this.closeButton.TabIndex = 0;
         this.closeButton.Text = "Закрыть";
         this.closeButton.Click += new System.EventHandler(this.closeButton_Click);
+        // 
+        // copyButton
+        // 
+        this.copyButton.Location = new System.Drawing.Point(319, 164);
+        this.copyButton.Name = "copyButton";
+        this.copyButton.Size = new System.Drawing.Size(75, 23);
+        this.copyButton.TabIndex = 1;
+        this.copyButton.Text = "Копировать";
+        this.copyButton.Click += new System.EventHandler(this.copyButton_Click);
         // 
         // DatabaseInformationForm
         // 
@@ -155,6 +166,7 @@
         this.Controls.Add(this.dbSizeLabel);
         this.Controls.Add(this.dbSizeValueLabel);
         this.Controls.Add(this.closeButton);
+        this.Controls.Add(this.copyButton);
         this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
         this.MaximizeBox = false;
         this.MinimizeBox = false;
@@ -164,4 +176,30 @@
         this.ResumeLayout(false);
         this.PerformLayout();
     }
+
+    private void copyButton_Click(object sender, System.EventArgs e)
+    {
+        System.Text.StringBuilder text = new System.Text.StringBuilder();
+        AppendInformationLine(text, this.nameLabel, this.nameValueLabel);
+        AppendInformationLine(text, this.driverLabel, this.driverValueLabel);
+        AppendInformationLine(text, this.placeLabel, this.placeValueLabel);
+        AppendInformationLine(text, this.booksCountLabel, this.booksCountValueLabel);
+        AppendInformationLine(text, this.authorsCountLabel, this.authorsCountValueLabel);
+        AppendInformationLine(text, this.dbSizeLabel, this.dbSizeValueLabel);
+        try
+        {
+            System.Windows.Forms.Clipboard.SetText(text.ToString());
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            System.Windows.Forms.MessageBox.Show(this, "Не удалось скопировать сведения в буфер обмена.", this.Text,
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+        }
+    }
+
+    private static void AppendInformationLine(System.Text.StringBuilder text,
+        System.Windows.Forms.Label captionLabel, System.Windows.Forms.Label valueLabel)
+    {
+        text.Append(captionLabel.Text).Append(' ').AppendLine(valueLabel.Text);
+    }
 }
